The monk's special end effects only ever get switched on. Code 20 or 21 activates the particles in the matching end list, but nothing hides them again. Preparing the next effect leaves them visible, and sending the same code again does nothing: objects that are already active are not restarted. Their one-shot particles may already have finished, so the effect silently fails to appear a second time. End effects should be cleared when the effect is prepared. Triggering an end code should always play its particles from the start.

Today `PrepareEffect` calls `ResetEffect`, which zeroes `_currentIndex` and deactivates every particle in `_consistantEffectList` and `_consistantEffectList2`. It then clears `_show`. Neither method touches `_endEffectList0` or `_endEffectList1`.

`ShowSpecialEndEffect` reacts only to the codes 20 and 21. Each code loops over its list and calls `gameObject.SetActive(true)`. Nothing else in these lines ever calls `SetActive(false)` on the end lists. Once an end effect has fired, its objects stay active for the lifetime of the component.

That causes two visible problems, and both come from the same gap. First, an end effect left over from one round is still active after `PrepareEffect` sets up the next one. Second, `SetActive(true)` on an object that is already active is a no-op in Unity. The particle system is neither re-enabled nor restarted. A non-looping burst that already played will not play again.

Take two calls to `ShowSpecialEndEffect(20)`, one after the other. With the present lines, the first call activates every object in `_endEffectList0` and the second changes nothing. With the new lines, the second call also clears and replays each system in `_endEffectList0`. Now take `ShowSpecialEndEffect(21)` followed by `PrepareEffect()`. Today `_endEffectList1` stays active. Afterwards it is deactivated together with the consistent lists.

I want to treat the end lists the way the consistent lists are already treated. `PrepareEffect` will also hide both end lists. I am adding a small private helper for that rather than putting the loops into `ResetEffect`. `ResetEffect` is specifically about the index and the consistent pair, so keeping the end-list cleanup separate keeps each method's job clear.

On the play side, a second private helper takes one end list. It activates each object and then calls `Clear(true)` and `Play(true)` on the particle system. `Clear` drops any particles that are still alive, so a replay starts from an empty system rather than stacking on a half-finished burst. `Play` restarts emission. The `true` arguments include child systems, which matters because these prefabs are probably built as a parent system with children. `ShowSpecialEndEffect` keeps exactly its current dispatch: 20 goes to `_endEffectList0`, 21 to `_endEffectList1`, and any other code does nothing.

I considered an alternative that deactivates and then reactivates each object, relying on play-on-awake to restart it. That depends on how every prefab is configured. Calling `Play` explicitly does not. I also considered hiding the end lists in `Show(false)`. But `Show` is about the consistent pair and its de-duplication through `_show`, and an end effect plausibly has to keep playing while the consistent effect is hidden. So I leave `Show` alone.

A few edge cases matter. An activated system whose prefab plays on awake is cleared and immediately played again in the same frame, so it still starts from the beginning exactly once. Hiding the end lists in `PrepareEffect` assumes the arrays are non-null. That matches how `ResetEffect` already iterates the consistent arrays, and serialized arrays are normally empty rather than null. Codes other than 20 and 21 still have no effect.

The header comment and the comment inside `ShowSpecialEndEffect` describe the old behaviour, so both need rewording. A test should pin down three things. After `ShowSpecialEndEffect(20)` followed by `PrepareEffect()`, every object in `_endEffectList0` is inactive. A repeated `ShowSpecialEndEffect(21)` leaves each system in `_endEffectList1` playing. `ShowSpecialEndEffect(5)` changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Monk battle effects built from particle lists indexed by effect number: PrepareEffect hides the
- * persistent lists and zeroes the index, ShowEffect shows one pair, and Show toggles the current
- * pair only on a change. Born effects follow the current index; end effects use fixed codes.
+ * persistent and end lists and zeroes the index, ShowEffect shows one pair, and Show toggles the
+ * current pair only on a change. Born effects follow the current index; end effects use fixed
+ * codes and restart each time their code is shown.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
 	{
 		ResetEffect();
 
+		// End effects from a previous round must not stay visible into the next one.
+		HideEndEffects();
+
 		// Clearing _show after hiding lets the next Show(true) pass the equality check.
 		_show = false;
 	}
@@ -67,6 +71,30 @@
 		foreach (ParticleSystem particle in _consistantEffectList2)
 		{
 			particle.gameObject.SetActive(false);
+		}
+	}
+
+	private void HideEndEffects()
+	{
+		foreach (ParticleSystem particle in _endEffectList0)
+		{
+			particle.gameObject.SetActive(false);
+		}
+		foreach (ParticleSystem particle in _endEffectList1)
+		{
+			particle.gameObject.SetActive(false);
+		}
+	}
+
+	private void PlayEndEffects(ParticleSystem[] effectList)
+	{
+		foreach (ParticleSystem particle in effectList)
+		{
+			// SetActive(true) on an already active object does not restart it, so the system is
+			// cleared and played again to replay it from the start.
+			particle.gameObject.SetActive(true);
+			particle.Clear(true);
+			particle.Play(true);
 		}
 	}
 
@@ -132,22 +160,16 @@
 
 	public override void ShowSpecialEndEffect(int effectIndex)
 	{
-		// Only codes 20 and 21 act: 20 activates every particle in _endEffectList0, 21 those in
-		// _endEffectList1.
+		// Only codes 20 and 21 act: 20 activates and restarts every particle in _endEffectList0,
+		// 21 those in _endEffectList1. Repeating a code replays its list from the start.
 		if (effectIndex == 20)
 		{
-			foreach (ParticleSystem particle in _endEffectList0)
-			{
-				particle.gameObject.SetActive(true);
-			}
+			PlayEndEffects(_endEffectList0);
 		}
 
 		if (effectIndex == 21)
 		{
-			foreach (ParticleSystem particle in _endEffectList1)
-			{
-				particle.gameObject.SetActive(true);
-			}
+			PlayEndEffects(_endEffectList1);
 		}
 	}
 
